When an exported mail cannot be filled, ProcessMail leaves things half done. If the site collection URL lookup fails, it reports the error and then carries on with an empty URL. If writing the body fails, the sender and subject are already replaced, so the mail is no longer recognised as an export and cannot be tried again. A failed settings write also leaves LoadSettingsInThread switched off. Processing should stop after a failed lookup, a mail should end up either completely filled or as it was, and the add-in setting should always be switched back on. The return value must not change.

ProcessMail does three things in a row for a mail whose subject marks it as an export: it finds the site collection URL, stores that URL in the add-in settings, and fills the mail from the stored message. Each of these can fail, and each failure leaves something behind that the next step or the next attempt trips over. The three leftovers have one cause: the method treats every step as if the one before it had succeeded.

The first leftover is the empty URL. When DetermineSiteCollectionUrl throws, the catch block sets siteCollectionUrl to an empty string, shows the error, and lets control fall through. The comment there says as much: processing goes on to the WebClient call with that empty URL. Nothing useful can come from it. The user most likely gets a second error about a service that was never properly addressed, which hides the first and more helpful one.

The second leftover is the worst. The message fields are written in the order sender, subject, HTML body. The subject is not just a field here; it is also the marker, the "portal;guid" text that identifies the mail. Once it is overwritten, MailFromExport no longer matches the item. If the body assignment then throws, the user holds a mail with a finished-looking subject and the old body, and there is no way to run the fill again.

An example makes this concrete. Take a mail with subject "Sales;3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a stored message whose subject is "Spring newsletter", and let the HTMLBody setter throw. Today the first call returns true and leaves the subject as "Spring newsletter". A second call finds no semicolon, gets Guid.Empty and returns false, so the ribbon, which puts this result into its window's MailFromExport, treats the mail as an ordinary one. With the new behaviour the first call still returns true, the subject still reads "Sales;3f2504e0-4f89-11d3-9a0c-0305e82c3301" afterwards, and a second call tries the whole fill again.

The third leftover sits in the settings. LoadSettingsInThread goes to false, three values are assigned, and it goes back to true on the last line. If any of the assignments throws, that last line is skipped and the flag stays false for whatever reads it next. A finally block is the plain answer. I move the five statements into CacheSiteCollectionUrl so that the rule about keeping new settings inside the bracket lives next to the bracket itself, and ProcessMail keeps a single readable call.

For the lookup failure I return true straight after the error window. A flag that guards the second half of the method would do the same, but it would need another level of nesting around an already deep block. The value true is right because that code is only reached when the template id is not Guid.Empty, which is exactly what the final return statement tests. Callers therefore get the same answer as before.

There is a neighbouring case that I must not catch by accident. DetermineSiteCollectionUrl can return normally and report the URL as unknown through its out parameter. Today that URL is not stored, but it is still used for the current mail. I keep it so, because the lookup did hand back a value and only the lookup itself knows what it stands for. Stopping applies only to an exception.

For the fill, the cheapest improvement is to write the subject last. That alone keeps the marker when the body fails, and I do want that order. It is not enough, though: the sender would already be changed, and if the subject assignment is the one that throws, the new body would stay under the old marker subject. A user who gives up after the error and works on with that mail should have the mail they started with.

So I add a small private class, MailContentChanges, that performs each write and remembers how to take it back. Every setter reads the old value, pushes an undo step on a stack, and only then writes. Pushing before the write matters, because a setter on an Outlook item may have changed something before it throws. A field that is never written is never read or restored either, so a message without a sender address leaves SentOnBehalfOfName alone, just as it does now.

The body needs one extra thought. Assigning HTMLBody to a plain text or rich text mail can turn it into an HTML mail, so putting back the old HTML alone could leave the format different. The undo step therefore records BodyFormat as well and sets it back if it differs afterwards. For rich text this goes through Outlook's own conversion, so the layout may not be identical in every detail, but the content and the kind of mail return.

Undo itself can run into the same trouble that caused the failure. Each step is therefore tried on its own, and a step that throws is skipped, so that a stubborn body does not stop the sender from being restored. Swallowing is acceptable here because the first exception is the one that tells the user something, and the bare throw passes it on unchanged. The price is that a mail may, in a bad case, still be only partly restored; the documentation of Undo says so.

One new cost is that the old values have to be read before they are replaced, including the full HTML body. For a mail that is about to be filled from an export this is small. If one of those reads fails, the fill now fails too where it might have succeeded before, yet an item that cannot give its own body is a poor candidate for being overwritten without a way back.

On the success path the end state stays the same: the same three values land in the same three properties, including an empty or null subject or body if the message has one. Only the order differs, with the body now before the subject. I do not expect any code to depend on the order, though a handler for property changes on the mail would see it and is worth a quick check. The comment that describes the empty URL becomes false and the one about the overwritten subject needs to say that this write stays last, so they change along with the code, as does the overview at the top.

Tests should pin down the outcomes, not the helper. A mail item whose HTMLBody setter throws should keep its original sender and subject, and ProcessMail should still return true. One whose Subject setter throws should get its original body and format back. A throwing lookup should lead to one error window and no service call. A settings write that throws should leave LoadSettingsInThread true. The add-in globals and the service client probably need some stand-in arrangement before ProcessMail can run in a test at all, so part of this may have to be checked by hand in Outlook.

@@ -4,8 +4,10 @@
  * and save options. MailItem and AppointmentItem are single-item views over the selection lists.
  * ProcessMail uses MailFromExport to spot mails whose subject reads "portal;guid", then resolves
  * and caches the site collection URL on the add-in. It then asks the distribution service for the
- * message and copies its sender, subject and HTML body into the mail, or opens the address window
- * when there is none. Reset clears the selection state through InitializeProperties and empties
+ * message and copies its sender, HTML body and subject into the mail, or opens the address window
+ * when there is none. It stops when the URL lookup fails, and it puts the mail back as it was when
+ * the message cannot be copied completely, so that the mail can be processed again.
+ * Reset clears the selection state through InitializeProperties and empties
  * the recipients.
  */
 using System;
@@ -33,6 +35,88 @@
         /// </summary>
         private bool _isMailFromExport;
         
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Writes the fields of an exported mail and remembers what each of them held before, so
+        /// that a mail that cannot be filled completely can be put back as it was.
+        /// </summary>
+        private class MailContentChanges
+        {
+            private readonly Outlook.MailItem _mailItem;
+
+            /// <summary>
+            /// One step for each field written, the latest on top.
+            /// </summary>
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public MailContentChanges(Outlook.MailItem mailItem)
+            {
+                _mailItem = mailItem;
+            }
+
+            // Every setter registers its undo step before it writes, because a write that throws
+            // may already have changed the item.
+
+            public void SetSender(string senderEmailAddress)
+            {
+                string originalSender = _mailItem.SentOnBehalfOfName;
+                _undoSteps.Push(() => _mailItem.SentOnBehalfOfName = originalSender);
+
+                _mailItem.SentOnBehalfOfName = senderEmailAddress;
+            }
+
+            /// <summary>
+            /// Writing the HTML body can turn a plain text or rich text mail into an HTML mail, so
+            /// the body format is remembered together with the body.
+            /// </summary>
+            public void SetHtmlBody(string htmlBody)
+            {
+                Outlook.OlBodyFormat originalFormat = _mailItem.BodyFormat;
+                string originalHtmlBody = _mailItem.HTMLBody;
+                _undoSteps.Push(() =>
+                {
+                    _mailItem.HTMLBody = originalHtmlBody;
+                    if (_mailItem.BodyFormat != originalFormat)
+                    {
+                        _mailItem.BodyFormat = originalFormat;
+                    }
+                });
+
+                _mailItem.HTMLBody = htmlBody;
+            }
+
+            public void SetSubject(string subject)
+            {
+                string originalSubject = _mailItem.Subject;
+                _undoSteps.Push(() => _mailItem.Subject = originalSubject);
+
+                _mailItem.Subject = subject;
+            }
+
+            /// <summary>
+            /// Puts the written fields back, the latest first. A field that cannot be restored is
+            /// skipped, so the others still get their old value. Never throws.
+            /// </summary>
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    Action undoStep = _undoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch
+                    {
+                        // the failure that led to the undo is the one to report, not this one
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -168,6 +252,12 @@
         }
 
         // Don't move this method to another class, we're counting on dependencies that will be hard to manage. Better make extra communication from the this class to the other.
+        /// <summary>
+        /// Fills a mail that came from an export with the message stored for it. The mail ends up
+        /// either completely filled or as it was. In the latter case the subject still holds the
+        /// portal and the template id, so the same mail can be processed again.
+        /// </summary>
+        /// <returns>True when the mail came from an export, whether or not it could be filled.</returns>
         public static bool ProcessMail(Outlook.MailItem mailItem)
         {
             string sourcePortal = string.Empty;
@@ -183,26 +273,21 @@
                 try
                 {
                     siteCollectionUrl = BelreLor.Utils.DetermineSiteCollectionUrl(sourcePortal, out siteCollectionUrlIsUnknown, null);
-                    // The settings writes sit between LoadSettingsInThread set to false and set
-                    // back to true. Keep new settings inside that bracket.
+                    // A URL that is reported as unknown is used for this mail only and does not
+                    // reach the add-in settings.
                     if (!siteCollectionUrlIsUnknown)
                     {
                         // cache the siteCollectionurl, at next accesses you don't need to call the ws every time to determine the same value
-                        Globals.ThisAddIn.LoadSettingsInThread = false;
-                        Globals.ThisAddIn.SiteCollectionUrl = siteCollectionUrl;
-                        Globals.ThisAddIn.SelectedPortal = siteCollectionUrl;
-                        Globals.ThisAddIn.SelectedAdministrationName = string.Empty;
-                        Globals.ThisAddIn.LoadSettingsInThread = true;
+                        CacheSiteCollectionUrl(siteCollectionUrl);
                     }
                 }
                 catch(Exception ex)
                 {
-                    // do not cache this value, to allow access for the next mails
-                    siteCollectionUrl = string.Empty;
-
-                    // After a failure the URL stays empty and is not cached. Processing still goes
-                    // on to the WebClient call below with that empty URL.
                     ShowExceptionWindow(string.Format(MelviRio.Properties.Resources.UnableToDetermineSiteCollectionUrl, sourcePortal, ex.Message), ex);
+
+                    // Without a URL there is no service to ask for the message. The mail has not
+                    // been touched yet, and it did come from an export.
+                    return true;
                 }
 
                 try
@@ -213,15 +298,30 @@
                         var message = client.DistributionService.GetMessage(criteriaTemplateId);
                         if (message != null)
                         {
-                            if (!string.IsNullOrEmpty(message.SenderEmailAddress)) // when there's no sender email address, use the default From address of the mail item
-                                mailItem.SentOnBehalfOfName = message.SenderEmailAddress;
+                            // The fields go in together or not at all. A mail with only some of
+                            // them filled looks finished, but is not.
+                            var changes = new MailContentChanges(mailItem);
                             
-                            // This overwrites the "portal;guid" subject, so calling MailFromExport
-                            // again on the same item no longer matches it unless the new subject
-                            // happens to fit that pattern.
-                            mailItem.Subject = message.Subject;
-
-                            mailItem.HTMLBody = message.Body;
+                            try
+                            {
+                                if (!string.IsNullOrEmpty(message.SenderEmailAddress)) // when there's no sender email address, use the default From address of the mail item
+                                {
+                                    changes.SetSender(message.SenderEmailAddress);
+                                }
+
+                                changes.SetHtmlBody(message.Body);
+
+                                // This overwrites the "portal;guid" subject, so calling
+                                // MailFromExport again on the same item no longer matches it
+                                // unless the new subject happens to fit that pattern. Keep it
+                                // last, when everything else is in place.
+                                changes.SetSubject(message.Subject);
+                            }
+                            catch
+                            {
+                                changes.Undo();
+                                throw;
+                            }
                         }
                         else
                         {
@@ -238,6 +338,27 @@
             }
 
             return criteriaTemplateId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stores a resolved site collection URL in the add-in settings and clears the selected
+        /// administration. LoadSettingsInThread is false during the writes and is set back to true
+        /// afterwards, also when one of the writes throws.
+        /// </summary>
+        private static void CacheSiteCollectionUrl(string siteCollectionUrl)
+        {
+            Globals.ThisAddIn.LoadSettingsInThread = false;
+            try
+            {
+                // Keep new settings inside this block.
+                Globals.ThisAddIn.SiteCollectionUrl = siteCollectionUrl;
+                Globals.ThisAddIn.SelectedPortal = siteCollectionUrl;
+                Globals.ThisAddIn.SelectedAdministrationName = string.Empty;
+            }
+            finally
+            {
+                Globals.ThisAddIn.LoadSettingsInThread = true;
+            }
         }
 
         /// <summary>
